Reading an XVar as a wider number than it holds fails today. GetLong on an Int logs a type error and then throws, though every Int fits a Long, so callers must know the exact stored type first. GetLong and GetDouble should accept an Int or a UInt, GetULong a UInt, and GetFloat an Int, each returning the value without an error. Callers also need a way to ask beforehand whether a variable can be read cleanly as a given type. All other mismatches should log and fail as they do now, and a read must never alter the variable.

The numeric getters all have the same shape. GetLong compares m_Type with VarType.Long, logs an error if they differ, and then evaluates (Int64)m_Value regardless. Since m_Value is an object, that cast is an unboxing and not a numeric conversion, and C# only unboxes to the type that was boxed. A boxed Int32 therefore cannot come out as an Int64, even though the same conversion on a plain int needs no cast at all.

Take an Int variable holding 7. Under the present lines GetLong logs "Type is not Long! It's Int'." and then throws InvalidCastException at the return. The caller gets neither the 7 nor a usable default. With the new lines, the first test in GetLong sees that the tag is not Long but that the variable can be read as one, and returns 7 as an Int64. Nothing is logged, because nothing is wrong.

This matters because the callers sit behind a layer. DataVessel forwards straight to these getters with lines such as return v.GetLong() and return v.GetDouble(), so an exception here probably surfaces in code that only knows a variable by name. Whoever stores a small count as Int and reads it as Long then has to agree on the exact width, which is a detail the tagged value could absorb by itself.

The question is which conversions to allow. I want only those where the value survives, so that a silent success never hides a changed number. Int and UInt both fit in Long, and both fit exactly in Double, whose significand has 53 bits. UInt fits in ULong. Int does not go to ULong, because a negative number has no counterpart there. Long and ULong do not go to Double, because large values would be rounded without anyone being told.

Float is the less certain one, since it is a dfloat and not a framework type. I allow Int there and let dfloat's own conversion from int do the work. Whether that conversion keeps the largest ints exact still has to be checked, though it probably does for the magnitudes a game variable carries. UInt stays out of GetFloat, because its upper half goes past the int range and I have no firm ground for saying it fits. I also leave dfloat to Double alone, so a Float read through GetDouble still logs and throws.

The pairs go into one small table, IsWidening, a switch on the wanted type that answers for the stored type. The alternative is to repeat conditions such as "Int or UInt" in each getter, but then the query that callers use beforehand would need its own copy, and the two could drift apart. With one table, the getters and the query always agree on what counts as a safe read.

The query is CanReadAs, and it has to look at more than the tag. The header says the setters log a mismatch yet still assign, so a variable tagged Int can end up holding a boxed long after SetLong. If I trusted m_Type alone, GetLong on such a variable would try to unbox the long as an Int32 and throw, where today it logs and returns the long. That would break a read that works, however untidy the state is.

So CanReadAs first requires a non-null value whose runtime type passes CheckVarType for the current tag. Only then does it compare types or ask IsWidening. For the Int variable on which SetLong stored 5, CheckVarType should refuse the boxed long, CanReadAs gives false, and GetLong goes on to its present lines: one log entry, then 5. The explicit null test comes first because CheckVarType probably calls GetType on what it is given, which would throw on null.

A Null variable needs no case of its own. With a null value it is rejected by the first condition. If it holds a non-null object under the Null tag, CheckVarType should refuse that tag, so the answer is again false. The getters then behave as they do now, which for a null value means a log entry followed by NullReferenceException. A string tagged Str and holding null also answers false, which I think is right for a question about clean reads.

I considered converting the stored value in place on the first wide read, so that later reads would be direct. That would change m_Type from Int to Long behind the owner's back, and ClientEnv, for one, branches on v.Type == VarType.Int. It would probably also change what gets written out, since the type travels with the value. None of the new lines assigns m_Type or m_Value, so reading stays free of side effects.

Another route is Convert.ToInt64(m_Value) in every getter. It is shorter, but it accepts far too much: a string "12" would parse, a double 2.5 would round to 2, and a bool would become 1. Those are exactly the mistakes the error log exists to expose. Explicit pairs keep the log meaningful. The setters keep their behaviour too, because storing a narrower value into a wider variable is a separate question with its own effect on later reads.

In each of the four getters the new test sits in front of the existing one and begins by checking that the tag differs. A matching type therefore skips CanReadAs and goes straight to the same unboxing as before, at the cost of one extra enum comparison. GetLong and GetDouble share WidenToLong, which unboxes an Int as Int32 and a UInt as UInt32 and lets the language widen the result. GetDouble then casts that Int64, which is exact for anything that came from 32 bits.

Two comments stop being true once this is in. The header says the typed getters log whenever the requested type differs from m_Type, and the summary above GetBool says each getter below behaves the same. Both need the exception spelled out. Each of the four getters also gets a short summary naming what it accepts, so that a reader does not have to open IsWidening to learn why GetULong refuses an Int.

A test should pin the accepted pairs at their limits: an Int of -2147483648 through GetLong and GetDouble, and a UInt of 4294967295 through GetLong, GetULong and GetDouble, each returning the same number with Type unchanged afterwards. It should also pin the refusals, since they are easy to loosen later: an Int of -1 through GetULong still throws InvalidCastException, and so does a Long through GetDouble. Finally it should cover the Int variable that SetLong has given a long, where GetLong still returns that long and CanReadAs says no, and an Int through GetFloat at both ends of the range, which settles the open point about dfloat.

@@ -5,7 +5,9 @@
  * LoadFromString. WriteToStream puts it on an XStream as a type byte followed by the payload, and
  * ReadFromStream reads them back in that order. dfloat values travel as their RawValue longs and
  * are rebuilt with new dfloat(v, false). The typed getters and setters log an error when the
- * requested type differs from m_Type, yet still cast or assign.
+ * requested type differs from m_Type, yet still cast or assign. The exception is a getter that
+ * asks for a wider number than the Int or UInt stored: the pairs in IsWidening are converted and
+ * returned without an error, and CanReadAs tells beforehand whether a read will be clean.
  */
 using System;
 
@@ -508,9 +510,55 @@
         #region 基本类型获取
 
         /// <summary>
+        /// The pairs of types where a getter may return a narrower integer as a wider number. Int
+        /// does not go to ULong, which has no room for negative values, and Long and ULong do not
+        /// go to Double, which would round large ones.
+        /// </summary>
+        private static bool IsWidening(VarType stored, VarType wanted)
+        {
+            switch (wanted)
+            {
+                case VarType.Long:
+                case VarType.Double:
+                    return stored == VarType.Int || stored == VarType.UInt;
+                case VarType.ULong:
+                    return stored == VarType.UInt;
+                case VarType.Float:
+                    return stored == VarType.Int;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the getter for the given type returns the value without logging an error: the
+        /// type is either the stored one or a wider number that IsWidening allows.
+        /// </summary>
+        public bool CanReadAs(VarType type)
+        {
+            // A setter called on a mismatch leaves a value that does not fit m_Type, so the box is
+            // checked as well. CheckVarType must not be given null.
+            if (m_Value == null || !CheckVarType(m_Type, m_Value))
+                return false;
+            return m_Type == type || IsWidening(m_Type, type);
+        }
+
+        /// <summary>
+        /// Only for an Int or UInt that CanReadAs has accepted. A boxed Int32 or UInt32 cannot be
+        /// unboxed straight to Int64, so each is unboxed as its own type first.
+        /// </summary>
+        private Int64 WidenToLong()
+        {
+            if (VarType.Int == m_Type)
+                return (Int32)m_Value;
+            return (UInt32)m_Value;
+        }
+
+        /// <summary>
         /// A type mismatch is only logged. The unboxing that follows throws InvalidCastException if
-        /// the box holds another type, and NullReferenceException if the value is null; each getter
-        /// below behaves the same.
+        /// the box holds another type, and NullReferenceException if the value is null; the getters
+        /// below behave the same, except that GetLong, GetULong, GetFloat and GetDouble first
+        /// accept the narrower integers that IsWidening allows.
         /// </summary>
         public bool GetBool()
         {
@@ -557,8 +605,13 @@
             m_Value = v;
         }
 
+        /// <summary>
+        /// Also reads an Int or a UInt, without logging an error.
+        /// </summary>
         public Int64 GetLong()
         {
+            if (VarType.Long != m_Type && CanReadAs(VarType.Long))
+                return WidenToLong();
             if (VarType.Long != m_Type)
                 JALNEDOR.Singleton<LogHelper>.Inst.Log.ErrorFormat("Type is not Long! It's {0}'.", new object[] { m_Type.ToString() });
             return (Int64)m_Value;
@@ -571,8 +624,14 @@
             m_Value = v;
         }
 
+        /// <summary>
+        /// Also reads a UInt, without logging an error. An Int is still a mismatch, since it may be
+        /// negative.
+        /// </summary>
         public UInt64 GetULong()
         {
+            if (VarType.ULong != m_Type && CanReadAs(VarType.ULong))
+                return (UInt32)m_Value;
             if (VarType.ULong != m_Type)
                 JALNEDOR.Singleton<LogHelper>.Inst.Log.ErrorFormat("Type is not ULong! It's {0}'.", new object[] { m_Type.ToString() });
             return (UInt64)m_Value;
@@ -585,8 +644,13 @@
             m_Value = v;
         }
 
+        /// <summary>
+        /// Also reads an Int, through dfloat's own conversion, without logging an error.
+        /// </summary>
         public dfloat GetFloat()
         {
+            if (VarType.Float != m_Type && CanReadAs(VarType.Float))
+                return (dfloat)((Int32)m_Value);
             if (VarType.Float != m_Type)
                 JALNEDOR.Singleton<LogHelper>.Inst.Log.ErrorFormat("Type is not Float! It's {0}'.", new object[] { m_Type.ToString() });
             return (dfloat)m_Value;
@@ -599,8 +663,13 @@
             m_Value = v;
         }
 
+        /// <summary>
+        /// Also reads an Int or a UInt, without logging an error. Both are exact in a Double.
+        /// </summary>
         public Double GetDouble()
         {
+            if (VarType.Double != m_Type && CanReadAs(VarType.Double))
+                return (Double)WidenToLong();
             if (VarType.Double != m_Type)
                 JALNEDOR.Singleton<LogHelper>.Inst.Log.ErrorFormat("Type is not Double ! It's {0}'.", new object[] { m_Type.ToString() });
             return (Double)m_Value;
